The two server replies handled by the prize-wheel scene are tangled together inside one long switch. The spin count is kept in three places: this script's own field, the wheel's copy that gates further spins, and the on-screen label. Each reply updates all three by hand, in a different order, so it is easy for a future change to update one and forget another. I want each reply handled on its own, and the spin count synced in exactly one place. What players see, and the order in which the wheel learns its count and result, must stay as it is today.

Today OnDispatch forwards every event to the base class and then switches on two ids. For 3541 it casts the payload to CommonVectorValue and copies every string into mLstItem one at a time. It reads the first int as the spin count, stores it in numberQuay, and writes it to the UILabel on goNumberQuay. It then builds the wheel with InitWheelPiece and finally copies the count into wheelScript.numberQuay. For 3542 it decrements numberQuay, copies it to the wheel, and rewrites the label. Only then does it cast the payload, log each int, and hand the first int to wheelScript.result. It also keeps the first string in message for ShowMessageGift.

The weakness is that "the spin count changed" is not one operation. It is three statements repeated in both cases, and the two cases order them differently. The comment in the 3542 case says the wheel's copy must be updated so that StartQuay refuses spins at zero. That is exactly the kind of invariant that breaks when someone later adds a third place that changes the count, for example a bonus-spin reply, and forgets the wheel copy or the label. Having the whole reply logic inline in the switch also makes OnDispatch the longest method in the class, even though its only job is routing.

My plan is to introduce one private setter that takes the new count and assigns numberQuay, wheelScript.numberQuay and the label text together, in that order. Both reply paths then call it. The switch shrinks to two one-line cases, each calling a private handler that receives the KEvent. The handler names describe the reply rather than the numeric id. I am keeping the ids as literals in the switch, because introducing named constants is a separate concern and the ids are a protocol detail I don't want to touch here.

There is a simpler-looking option: cast kEvent.dataObject once in the switch and pass the typed value down. I am deliberately not doing that for the 3542 path. The current code decrements the count before it casts, so on a reply whose payload is not a CommonVectorValue the count still drops and the label still updates before the exception. Keeping the cast inside the handler, after the setter call, preserves that ordering exactly. Hoisting the cast above the switch would be worse still. It would run for every event id, and other events probably carry different payload types.

For 3541 the ordering needs more care. Originally the wheel's numberQuay is assigned after InitWheelPiece. I don't know whether InitWheelPiece touches that field; it probably does not, but it might reset state. So the handler reads the count from lstIntValue[0] into a local first, then builds the wheel, then calls the setter. That way the wheel still receives its count after being built, and an empty lstIntValue still throws before InitWheelPiece runs, just as today. The label and this script's field are now written after InitWheelPiece rather than before. Nothing in this class reads them in between, so the visible result is identical.

The per-item copy loop becomes mLstItem.AddRange(result.lstStringValue). The field is indexed and has a Count, so it is probably a List<string> or a protobuf repeated field. Either way it enumerates strings and AddRange accepts it. Items are still appended rather than replacing the list, so a second 3541 reply would still grow the wheel as it does today. I am not changing that behaviour.

Take an example. A 3541 reply with lstStringValue ["A", "B", "C"] and lstIntValue [3] currently leaves mLstItem as [A, B, C], numberQuay 3, the label "3", and the wheel built from three pieces with numberQuay 3. With the new handler the values are the same. The only difference is that the label and field are set a few statements later within the same frame. Next, a 3542 reply with lstIntValue [1] and lstStringValue ["gift"]. Today it produces numberQuay 2, the wheel count 2, the label "2", one "GET_QUAY 1" log line, wheelScript.result 1 and message "gift". The new path goes through the setter with numberQuay - 1 and produces exactly those values in the same order.

The comments travel with the code. The note about appending items and requiring one int moves into the wheel-info handler. The note about keeping the wheel's copy in step moves to the decrement, and the setter gets a short comment of its own saying why the three must stay together. The header comment and the note in Start still hold: OnDispatch still handles two replies, and both handlers still rely on wheelScript being present.

Nothing public changes. BtnQuayClick, BtnGoTpGame and ShowMessageGift keep their names and bodies. The wheel's call to ShowMessageGift on the UI Root object still finds message set by the 3542 handler. The new methods are private, so no other script can come to depend on them.

A test should send a 3541 event with a known item list and count, then assert the label text, wheelScript.numberQuay and the item list passed to the wheel. It should then send a 3542 event and check that the count dropped by one in both the label and the wheel copy, that wheelScript.result equals the first int, and that ShowMessageGift shows the first string. It is also worth checking that several 3542 replies in a row walk the count down to zero, with StartQuay then refusing to spin.

@@ -41,6 +41,15 @@
         base.Update();
     }
 
+    // The count lives in three places: this field, the wheel's copy that StartQuay checks,
+    // and the label. They are always changed together here so they cannot drift apart.
+    private void SetNumberQuay(int value)
+    {
+        this.numberQuay = value;
+        wheelScript.numberQuay = numberQuay;
+        goNumberQuay.GetComponent<UILabel>().text = numberQuay + "";
+    }
+
     public override void OnDispatch(KEvent kEvent)
     {
         // The base class sees every event first, and only the two ids below are acted on here.
@@ -49,36 +58,40 @@
         switch (kEvent.eventId)
         {
             case 3541:
-                bem.proto.CommonVectorValue result = (bem.proto.CommonVectorValue)kEvent.dataObject;
-                // Item names are appended to mLstItem before the wheel is built from the whole
-                // list. lstIntValue must hold at least one value, read as the spin count.
-                for (int i = 0; i < result.lstStringValue.Count; i++)
-                {
-                    mLstItem.Add(result.lstStringValue[i]);
-                }
-                this.numberQuay = (int)result.lstIntValue[0];
-                goNumberQuay.GetComponent<UILabel>().text = numberQuay + "";
-                wheelScript.InitWheelPiece(mLstItem);
-                wheelScript.numberQuay = numberQuay;
+                OnWheelInfo(kEvent);
                 break;
             case 3542:
-                // Both the label and the wheel's copy of the count are updated, so StartQuay
-                // refuses further spins once the count reaches zero.
-                this.numberQuay --;
-                wheelScript.numberQuay = numberQuay;
-                goNumberQuay.GetComponent<UILabel>().text = numberQuay + "";
-                bem.proto.CommonVectorValue result_2 = (bem.proto.CommonVectorValue)kEvent.dataObject;
-                for (int i = 0; i < result_2.lstIntValue.Count; i++)
-                {
-                    Debug.Log("GET_QUAY " + result_2.lstIntValue[i]);
-                }
-                // Setting result lets the spinning wheel start its stop calculation, and until
-                // then it keeps turning. lstIntValue and lstStringValue must each hold at least
-                // one entry.
-                wheelScript.result = (int)result_2.lstIntValue[0];
-                message = result_2.lstStringValue[0];
+                OnQuayResult(kEvent);
                 break;
         }
+    }
+
+    private void OnWheelInfo(KEvent kEvent)
+    {
+        bem.proto.CommonVectorValue result = (bem.proto.CommonVectorValue)kEvent.dataObject;
+        // Item names are appended to mLstItem before the wheel is built from the whole
+        // list. lstIntValue must hold at least one value, read as the spin count.
+        mLstItem.AddRange(result.lstStringValue);
+        int count = (int)result.lstIntValue[0];
+        wheelScript.InitWheelPiece(mLstItem);
+        SetNumberQuay(count);
+    }
+
+    private void OnQuayResult(KEvent kEvent)
+    {
+        // Both the label and the wheel's copy of the count are updated, so StartQuay
+        // refuses further spins once the count reaches zero.
+        SetNumberQuay(numberQuay - 1);
+        bem.proto.CommonVectorValue result = (bem.proto.CommonVectorValue)kEvent.dataObject;
+        for (int i = 0; i < result.lstIntValue.Count; i++)
+        {
+            Debug.Log("GET_QUAY " + result.lstIntValue[i]);
+        }
+        // Setting result lets the spinning wheel start its stop calculation, and until
+        // then it keeps turning. lstIntValue and lstStringValue must each hold at least
+        // one entry.
+        wheelScript.result = (int)result.lstIntValue[0];
+        message = result.lstStringValue[0];
     }
 
     // call pub
